The line eraser cuts a stroke where its centre line meets the eraser, but the ink is as wide as the stroke. After a cut, the new ends still spread back into the erased area by about half the stroke's width, so a thick stroke crossed by a small eraser can look uncut. Callers should be able to ask for the new ends to stop short by half the stroke's width, measured along the stroke. The stroke's own ends stay put, and leftovers too short to survive disappear. Callers who don't ask must get today's result.

The cut today is purely a matter of the centre line. The point that ends one run and the point that starts the next come from `Lerp (a, b, Boundary (...))`, so they lie on the flattened polyline, right where the eraser's coverage of it changes. `Cut` then builds the pieces from those points as they are. Nothing in that path takes the stroke's width into account.

The width is known, though. The early exit in `Cut` calls `eraser.Touches` with `snap.Size / 2f`, so the method already treats half the size as the distance the ink reaches from its centre line. It uses that distance to decide whether to look at the stroke at all, then ignores it when placing the new ends.

A straight stroke from (0,0) to (100,0) with size 20, and an eraser of radius 10 held at (50,0), shows the effect. The present lines give two pieces, roughly 0 to 40 and 60 to 100. Painted with a round tip, which is probably the usual case, each new end spreads another 10 units along the line, so both reach 50 and meet. The user has erased a gap 20 wide and sees none.

What I want is for each end made by the eraser to move back along the stroke by `snap.Size / 2f`. In the same example the pieces become roughly 0 to 30 and 70 to 100. Their ink then ends at about 40 and 60, which is the width the eraser covered.

The other idea the code suggests is to widen the coverage test, so that a point counts as erased whenever any of the ink around it is under the eraser. That would also catch an eraser that only grazes the edge of a wide stroke. But it means testing many points around every sample, and with a small eraser and a wide stroke the spacing of those points decides whether the eraser is found at all. Moving the ends back costs at most two walks over each finished run and has no such blind spot. Grazing remains a separate question, which I leave as it is.

The price is that the distance is measured along the stroke. When the eraser meets the stroke at a right angle this is exactly the right amount. When it crosses at a slant, the end moves away from the eraser more slowly than it moves along the line, so a little ink can still lean into the gap. I use the full half size and ignore pressure, since how pressure maps to drawn width belongs to the renderer. A lightly pressed stroke may therefore get a slightly wider gap than it needs.

Not every end may move. In a run that begins where the user began drawing, the first point is the stroke's own end, and shortening it would take ink the eraser never came near. Comparing positions with `flat[0]` would mostly tell the two apart, but a cut can fall almost on top of the first point. It is safer to record the fact when it is known. So `Runs` returns a small `Run` record holding the points plus `CutStart` and `CutEnd`. `cutStart` begins false and becomes true the first time a run opens at a cut. That is correct for every later run too, because only the first can start at the beginning of the stroke.

Closed strokes need one more step. When the last run and the first are joined through the joint, the joined run keeps the last run's start but finishes where the first run finished. Its `CutEnd` therefore has to come from the first run. Without that, the joined piece would move back at one end only. Take a closed stroke of length 400 and size 20, erased from 140 to 160 along it. The joined run goes from 160 round to 140 and is 380 long, and with the option it is 360. I keep the existing `StartsAtBeginning` and `EndsAtEnd` conditions for the join, so which runs are joined does not change.

The moving back is two small helpers. `Retreat` turns the flags into a start and an end distance, and returns an empty list when they meet or cross. `Between` walks the polyline and copies what lies between the two distances, using `Lerp` inside a segment so that the pressure at the new end is interpolated just as it is at a cut today. The divisions by the segment length are safe with repeated points, because a segment is only split when one of the distances falls strictly inside it, and then its length is above zero.

Short leftovers fall out of the same rule. If the stroke in the first example ends at 65 instead of 100, the right-hand run is about 5 long. The present lines keep it, since it is longer than `MinPiece`. With the option its start would have to move 10 along a run of 5, so `Retreat` returns nothing and the existing count check skips it. That is the right outcome, as that run began within half a width of the eraser. Measuring against `MinPiece` after the move, not before, also keeps slivers from slipping through. An empty array can already come out when the eraser covers everything, so callers gain no new kind of result.

The option is an optional last parameter, `clearWidth`, false by default. I know of two calls in the vector eraser, one for ordinary strokes and one for outlined ones, and both pass only the stroke and the eraser. They compile as they stand and get `run.Points` untouched, so their pieces are the same as now. Turning the option on there is a separate decision, since it changes what users see when they erase. I take a bool and not a distance because the right distance comes from the snapshot this method already takes, and a caller would only have to work it out again.

The rest of the piece building can stay. The new ends still lie on the same polyline as the cuts do now, so `CurveRestore.Piece` should get the same kind of input as before. That is worth checking with a curved stroke, because I am inferring it from how the pieces are handed over. The handling of `snap.Fill` does not depend on where the ends are.

A test should pin down the straight stroke with and without the option, checking that 0 and 100 stay exact while the inner ends shift by 10. It should also cover the 65-long stroke losing its right-hand piece, and the closed stroke erased away from its joint giving one piece shortened at both ends. A last case should confirm that an eraser missing the stroke still gives null with the option on, since the `touched` check comes before any end is moved.

@@ -15,7 +15,14 @@
 	/// The stroke's pieces left over: the parts the eraser did not reach. Each
 	/// piece keeps the character of the original. Null when nothing overlapped.
 	/// </summary>
-	public static Stroke[]? Cut (Stroke stroke, EraserPath eraser)
+	/// <param name="stroke">The stroke to cut.</param>
+	/// <param name="eraser">Where the eraser has been.</param>
+	/// <param name="clearWidth">
+	/// Moves each end made by the eraser back along the stroke by half its width,
+	/// so the ink around the new end does not spread into the gap. Otherwise the
+	/// centre line ends right at the eraser.
+	/// </param>
+	public static Stroke[]? Cut (Stroke stroke, EraserPath eraser, bool clearWidth = false)
 	{
 		StrokeSnapshot snap = stroke.Snapshot ();
 		StrokePoint[] flat = StrokeCurve.Flatten (snap);
@@ -25,21 +32,24 @@
 		bool loop = snap.Closed && flat.Length > 2;
 		if (loop && !SamePlace (flat[0], flat[^1])) flat = [.. flat, flat[0]];
 
-		List<List<StrokePoint>> runs = Runs (flat, eraser, out bool touched);
+		List<Run> runs = Runs (flat, eraser, out bool touched);
 		if (!touched) return null;
 		// A loop is still a loop: erasing through the joint does not split it in
 		// two. The run at the start is the end's continuation.
-		if (loop && runs.Count > 1 && StartsAtBeginning (runs[0], flat[0]) && EndsAtEnd (runs[^1], flat[^1]))
+		if (loop && runs.Count > 1 && StartsAtBeginning (runs[0].Points, flat[0]) && EndsAtEnd (runs[^1].Points, flat[^1]))
 		{
-			runs[^1].AddRange (runs[0].Skip (1));
+			runs[^1].Points.AddRange (runs[0].Points.Skip (1));
+			// The joined run now ends where the first one did.
+			runs[^1] = runs[^1] with { CutEnd = runs[0].CutEnd };
 			runs.RemoveAt (0);
 		}
 
 		List<Stroke> pieces = new ();
-		foreach (List<StrokePoint> run in runs)
+		foreach (Run run in runs)
 		{
-			if (run.Count < 2 || Length (run) < MinPiece) continue;
-			Stroke piece = stroke.WithPoints (new PointSlice (run.ToArray (), run.Count), false);
+			List<StrokePoint> points = clearWidth ? Retreat (run, snap.Size / 2f) : run.Points;
+			if (points.Count < 2 || Length (points) < MinPiece) continue;
+			Stroke piece = stroke.WithPoints (new PointSlice (points.ToArray (), points.Count), false);
 			// Each stays with the stroke it came from: leaving an arc at the cut
 			// would turn what is left straight at its end.
 			pieces.Add (CurveRestore.Piece (stroke, snap.Fill ? piece.Derive (fill: false) : piece));
@@ -50,11 +60,18 @@
 	// Smaller than a dab's smallest spacing, so no visible sliver survives.
 	private const float MinPiece = 0.75f;
 
+	/// <summary>
+	/// A stretch the eraser left, and which of its ends the eraser made. An end
+	/// that is not a cut is the stroke's own.
+	/// </summary>
+	private sealed record Run (List<StrokePoint> Points, bool CutStart, bool CutEnd);
+
 	/// <summary>Maximal runs of the polyline not covered by the eraser.</summary>
-	private static List<List<StrokePoint>> Runs (StrokePoint[] flat, EraserPath eraser, out bool touched)
+	private static List<Run> Runs (StrokePoint[] flat, EraserPath eraser, out bool touched)
 	{
-		List<List<StrokePoint>> runs = new ();
+		List<Run> runs = new ();
 		List<StrokePoint>? current = null;
+		bool cutStart = false; // only the first run can begin at the stroke's own start
 		touched = false;
 		float step = MathF.Max (0.25f, eraser.Radius / 4f);
 
@@ -78,18 +95,22 @@
 					if (now)
 					{
 						current!.Add (cut);
-						runs.Add (current);
+						runs.Add (new Run (current, cutStart, true));
 						current = null;
 						touched = true;
 					}
-					else current = [cut];
+					else
+					{
+						current = [cut];
+						cutStart = true;
+					}
 					prev = now;
 				}
 				from = to;
 			}
 			if (!prev) current!.Add (b);
 		}
-		if (current is not null) runs.Add (current);
+		if (current is not null) runs.Add (new Run (current, cutStart, false));
 		return runs;
 	}
 
@@ -106,6 +127,40 @@
 			if (inside == startInside) t0 = mid; else t1 = mid;
 		}
 		return startInside ? t1 : t0;
+	}
+
+	/// <summary>
+	/// The run's points with each cut end moved back along the stroke by reach.
+	/// The stroke's own ends stay. Empty when nothing is left in between.
+	/// </summary>
+	private static List<StrokePoint> Retreat (Run run, float reach)
+	{
+		float len = Length (run.Points);
+		float from = run.CutStart ? reach : 0f;
+		float to = run.CutEnd ? len - reach : len;
+		if (to <= from) return [];
+		return Between (run.Points, from, to);
+	}
+
+	/// <summary>The part of the polyline between two distances along it.</summary>
+	private static List<StrokePoint> Between (List<StrokePoint> points, float from, float to)
+	{
+		List<StrokePoint> part = new ();
+		float at = 0f;
+		for (int i = 1; i < points.Count; i++)
+		{
+			StrokePoint a = points[i - 1], b = points[i];
+			float gap = Vector2.Distance (Pos (a), Pos (b));
+			float end = at + gap;
+			if (end > from && at < to)
+			{
+				// A segment is split only where a distance falls inside it, so gap > 0.
+				if (part.Count == 0) part.Add (at < from ? Lerp (a, b, (from - at) / gap) : a);
+				part.Add (end > to ? Lerp (a, b, (to - at) / gap) : b);
+			}
+			at = end;
+		}
+		return part;
 	}
 
 	private static StrokePoint Lerp (StrokePoint a, StrokePoint b, float t) =>
